The book pane loses the user's split between information sources and book options. If one section is collapsed when the information sources are undocked, closing that window leaves the splitter at the collapsed position although both title bars say expanded. Splitter moves made while a section is collapsed or undocked also replace the remembered split, and the information sources title still toggles while its content is in the separate window.

Reopening or redocking should always return to the last split used with both sections open. While undocked, both titles should read expanded and ignore clicks.

The two stacked sections of the filter area share one splitter, and their state is spread over three booleans: bookOptionVisible, infoSourceVisible and inforSourcePaneDetached. Next to them sit the remembered position originalSpliterDistance and the guard autoResize. Each handler updates the subset it thinks about, and the defects come from combinations that no handler considers as a whole.

The clearest case is undocking. buttonUndock_Click copies the current SplitterDistance into originalSpliterDistance before it hides the upper section. That is right when both sections are open. When one is collapsed, the current distance is the collapsed one, so the copy overwrites the split the user chose with a position that was never meant to be remembered.

Take a splitContainer3 height of 500 and a split of 325. Collapsing book options moves the splitter to 475 and leaves 325 remembered. Undocking then stores 475 and moves to 0. When the window closes, selectionView_FormClosed restores 475 and marks both titles expanded. Clicking the book options title now sets 475 again, so nothing moves, and the next click restores 475 once more. The 325 is gone until the user drags the splitter. With the information sources collapsed the same sequence stores 25 instead.

The second leak is in splitContainer3_SplitterMoved, which stores every move made while autoResize is clear. The guard covers the instant of a programmatic change, not the time a section then stays collapsed. A SplitContainer probably also rescales its splitter when its own height changes and raises the same event, so merely resizing the pane with a section collapsed can store a collapsed position as the restore point.

The third is an asymmetry. The book options handler returns early while the sources are undocked, but the information sources handler does not. In that state its first click moves the splitter from 0 to 25 and marks the section collapsed, and a second click restores the full split, so the embedded section is shown again while the separate window is still open. If the title strip stays reachable at that point, which depends on the panel minimum size, the user can get there with two clicks.

I could patch each of these with another condition on the existing booleans: record in the undock handler only if both are true, check both in the moved handler, copy the early return. That works, but it leaves eight combinations of three flags to describe four arrangements, and undocking already leaves bookOptionVisible false while showing the title as expanded. I prefer to name the four arrangements in a private enum and keep a single current value.

With that, one method, SetAccordionLayout, owns the mapping from arrangement to splitter distance and title images. Book options collapsed gives the height minus 25, information sources collapsed gives 25, undocked gives 0, and both expanded gives the remembered split. Those are the same distances the handlers use today, with the 25 now a named constant. Because only one value holds at a time, the rule that opening one section's collapse reopens the other no longer needs its own branch.

The two title handlers become the same toggle with a different target: if the section's collapsed layout is current, go back to both expanded, otherwise collapse that section. This matches the present transitions, including collapsing book options while the sources are collapsed, which swaps the two. The undocked check sits in the shared toggle, so it now covers both titles, and the repaint after a click stays there as well.

The remembered split gets one rule: it changes only when the splitter moves outside a programmatic change and the layout is both expanded. The undock handler therefore no longer needs to copy the distance at all, since any ordinary open position has already been stored by the moved handler, just as the collapse handlers rely on today. In the example, the split stays 325 through collapse, undock and close, and the splitter comes back to 325. Starting from the sources collapsed at 25, closing the window also gives 325.

One consequence deserves to be explicit. Dragging the splitter while a section is collapsed stores that position today, even though the title still says collapsed. After the change such a drag is not remembered, and the next click on the title goes back to the last open split. Treating the drag as reopening the section is tempting, but the moved event alone does not distinguish a drag from a rescale, and a layout pass that reopened a section by itself would be worse. The same rule applies to moves while undocked.

Undocking also settles the titles. Today it sets only the book options title to expanded and leaves the other as it was, so the sources title can read collapsed while its content is open elsewhere. Both now read expanded from the moment of undocking, which is also the state they have after the window closes. I apply the undocked layout after Show, where the detached flag is set today. If opening the window fails, the pane then keeps its arrangement instead of being left with a hidden section.

The restored position remains a pixel distance rather than a proportion. If the pane shrinks while a section is collapsed, the old value may no longer fit, and I rely on SplitContainer limiting an oversized distance to what its panel minimum sizes allow. Storing a proportion would be a wider change in how the pane behaves on resize and is not needed to stop the split being lost. Inside SetAccordionLayout the current layout is assigned after the splitter has moved, with autoResize set throughout, so the moved handler ignores that move whichever layout is being left.

Nothing outside the pane should notice a difference in how it is used. ReportDesignPane creates it with the parameterless constructor and calls its public methods, and none of those take part in the accordion. The event handler names stay as they are because the designer half of the class probably wires them up. The comment on originalSpliterDistance describes undocking as a source of the remembered value, and the header comment names only autoResize as what keeps moves from being recorded, so they have to change too.

A test should pin the sequences rather than the single steps. With a known height and split, collapse each section in turn, undock, close the window and expect the original distance. Move the splitter while collapsed, reopen and expect the earlier split. Click the sources title while undocked and expect the splitter not to move. Finally, drag with both sections open, collapse and reopen, and expect the dragged position, so that the new condition does not stop ordinary drags from being remembered.

@@ -3,9 +3,10 @@
  * sit above the filter tabs and workbook slicer across splitContainer3, and a second area that
  * shows parameters, recent templates or options by collapsing nested split panels. Toolstrip
  * handlers call UpdateButtonCheckedState and UpdateControlVisibility together, so the checked
- * button matches the visible pane. The accordion and undock handlers move splitContainer3's
- * splitter and share originalSpliterDistance as the position to restore. While they do, autoResize
- * is set so the SplitterMoved handler does not record those moves. The other public methods
+ * button matches the visible pane. The accordion and undock handlers choose an AccordionLayout, and
+ * SetAccordionLayout moves splitContainer3's splitter and sets the title images to match it.
+ * originalSpliterDistance is the split to restore; the SplitterMoved handler records it only while
+ * both sections are open and autoResize is clear. The other public methods
  * forward to child controls, and LoadDone pushes the book's criteria from the design template into
  * the filter tabs.
  */
@@ -22,6 +23,27 @@
     public partial class ReportBookPane : UserControl
     {
         /// <summary>
+        /// Arrangements of the two accordion sections in splitContainer3. Exactly one holds at a
+        /// time, so at most one section is collapsed.
+        /// </summary>
+        private enum AccordionLayout
+        {
+            BothExpanded,
+            BookOptionsCollapsed,
+            InformationSourcesCollapsed,
+            /// <summary>
+            /// The information sources are open in their own window and the upper section is
+            /// hidden.
+            /// </summary>
+            InformationSourcesUndocked
+        }
+
+        /// <summary>
+        /// Height left for the title button of a collapsed accordion section.
+        /// </summary>
+        private const int TitleStripHeight = 25;
+
+        /// <summary>
         /// Created on the first validation, created again if it was disposed, and published to
         /// ReportController.ReportValidator.
         /// </summary>
@@ -34,16 +56,14 @@
         private SheetSlicer bookSlicer;
         /// <summary>
         /// Splitter position of splitContainer3 restored when a collapsed accordion section reopens
-        /// or the undocked window closes; set by user drags and by undocking.
+        /// or the undocked window closes; recorded only while both sections are open.
         /// </summary>
         private int originalSpliterDistance;
-        private bool bookOptionVisible = true;
-        private bool infoSourceVisible = true;
-        /// <summary>
-        /// True while the undocked information source window is open; blocks a second undock and
-        /// the book options toggle.
-        /// </summary>
-        private bool inforSourcePaneDetached = false;
+        /// <summary>
+        /// Current arrangement; changed only by SetAccordionLayout. The undocked value blocks a
+        /// second undock and both title button toggles.
+        /// </summary>
+        private AccordionLayout accordionLayout = AccordionLayout.BothExpanded;
         /// <summary>
         /// Set around programmatic splitter changes so splitContainer3_SplitterMoved does not store
         /// them as the restore position.
@@ -267,120 +287,99 @@
 
         #region Accordion Buttons 
 
+        /// <summary>
+        /// Moves the splitter and sets both title images for the given arrangement, then makes it
+        /// the current one.
+        /// </summary>
+        private void SetAccordionLayout(AccordionLayout layout)
+        {
+            autoResize = true;
+            switch (layout)
+            {
+                // Leaves a strip for the lower title button; for example, 500 gives 475.
+                case AccordionLayout.BookOptionsCollapsed:
+                    splitContainer3.SplitterDistance = splitContainer3.Height - TitleStripHeight;
+                    break;
+                // Leaves a strip for the upper title button.
+                case AccordionLayout.InformationSourcesCollapsed:
+                    splitContainer3.SplitterDistance = TitleStripHeight;
+                    break;
+                case AccordionLayout.InformationSourcesUndocked:
+                    splitContainer3.SplitterDistance = 0;
+                    break;
+                default:
+                    splitContainer3.SplitterDistance = originalSpliterDistance;
+                    break;
+            }
+
+            titleButtonBookOptions.SetAccordionImageAndStatus(layout == AccordionLayout.BookOptionsCollapsed
+                ? ThemeManager.TitleBarStatus.collapsed
+                : ThemeManager.TitleBarStatus.expanded);
+            titleButtonInformationSources.SetAccordionImageAndStatus(layout == AccordionLayout.InformationSourcesCollapsed
+                ? ThemeManager.TitleBarStatus.collapsed
+                : ThemeManager.TitleBarStatus.expanded);
+
+            accordionLayout = layout;
+            autoResize = false;
+        }
+
+        /// <summary>
+        /// Switches between the given collapsed arrangement and both sections open. Ignored while
+        /// the information sources are undocked.
+        /// </summary>
+        private void ToggleAccordionSection(AccordionLayout collapsedLayout)
+        {
+            if (accordionLayout == AccordionLayout.InformationSourcesUndocked)
+                return;
+
+            SetAccordionLayout(accordionLayout == collapsedLayout ? AccordionLayout.BothExpanded : collapsedLayout);
+            this.Refresh();
+        }
+
         private void titleButtonBookOptions_Click(object sender, EventArgs e)
         {
-            // Ignored while inforSourcePaneDetached is set. The flag starts false, is set when the
-            // sources are undocked and is cleared when the undocked window closes.
-            if (inforSourcePaneDetached)
+            ToggleAccordionSection(AccordionLayout.BookOptionsCollapsed);
+        }
+
+        /// <summary>
+        /// Only moves made with both sections open and autoResize clear, such as user drags, update
+        /// the restore position.
+        /// </summary>
+        private void splitContainer3_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            if (!autoResize && accordionLayout == AccordionLayout.BothExpanded)
+                originalSpliterDistance = splitContainer3.SplitterDistance;
+        }
+
+        private void titleButtonInformationSources_Click(object sender, EventArgs e)
+        {
+            ToggleAccordionSection(AccordionLayout.InformationSourcesCollapsed);
+        }
+
+        private void buttonUndock_Click(object sender, EventArgs e)
+        {
+            if (accordionLayout == AccordionLayout.InformationSourcesUndocked)
                 return;
-
-            autoResize = true;
-            // Collapsing moves the splitter to height - 25, leaving a strip for the lower title
-            // button; for example, 500 gives 475. If the information sources were collapsed, they
-            // are marked expanded, since the splitter now shows them, so at most one section stays
-            // collapsed.
-            if (bookOptionVisible)
-            {
-                splitContainer3.SplitterDistance = splitContainer3.Height - 25;
-                titleButtonBookOptions.SetAccordionImageAndStatus(ThemeManager.TitleBarStatus.collapsed);
-                bookOptionVisible = false;
-
-                if (!infoSourceVisible)
-                {
-                    titleButtonInformationSources.SetAccordionImageAndStatus(ThemeManager.TitleBarStatus.expanded);
-                    infoSourceVisible = true;
-                }
-            }
-            else
-            {
-                // Reopening restores the last remembered position.
-                splitContainer3.SplitterDistance = originalSpliterDistance;
-                titleButtonBookOptions.SetAccordionImageAndStatus(ThemeManager.TitleBarStatus.expanded);
-                bookOptionVisible = true;
-            }
-
-            // autoResize is cleared only after the repaint, so splitter events raised by these
-            // changes do not replace the restore position.
-            this.Refresh();
-            autoResize = false;
-        }
-
-        /// <summary>
-        /// Only moves made while autoResize is clear, such as user drags, update the restore
-        /// position.
-        /// </summary>
-        private void splitContainer3_SplitterMoved(object sender, SplitterEventArgs e)
-        {
-            if (!autoResize)
-                originalSpliterDistance = splitContainer3.SplitterDistance;
-        }
-
-        private void titleButtonInformationSources_Click(object sender, EventArgs e)
-        {
-            // Mirrors the book options toggle, with a splitter of 25 leaving the upper title
-            // strip. Unlike that handler, this one is not blocked while the pane is undocked.
-            autoResize = true;
-            if (infoSourceVisible)
-            {
-                splitContainer3.SplitterDistance = 25;
-                titleButtonInformationSources.SetAccordionImageAndStatus(ThemeManager.TitleBarStatus.collapsed);
-                infoSourceVisible = false;
-
-                if (!bookOptionVisible)
-                {
-                    titleButtonBookOptions.SetAccordionImageAndStatus(ThemeManager.TitleBarStatus.expanded);
-                    bookOptionVisible = true;
-                }
-            }
-            else
-            {
-                splitContainer3.SplitterDistance = originalSpliterDistance;
-                titleButtonInformationSources.SetAccordionImageAndStatus(ThemeManager.TitleBarStatus.expanded);
-                infoSourceVisible = true;
-            }
-
-            this.Refresh();
-            autoResize = false;
-        }
-
-        private void buttonUndock_Click(object sender, EventArgs e)
-        {
-            if (inforSourcePaneDetached)
-                return;
-            autoResize = true;
             InforSourceViewDialog frmDialog = new InforSourceViewDialog();
             frmDialog.FormClosed += new FormClosedEventHandler(selectionView_FormClosed);
 
-            // Remembers the current split, then sets it to 0 to hide the upper section while its
-            // content is shown in the separate modeless window owned by this control.
-            originalSpliterDistance = splitContainer3.SplitterDistance;
-            splitContainer3.SplitterDistance = 0;
             frmDialog.TopLevel = true;
             frmDialog.StartPosition = FormStartPosition.CenterScreen;
             frmDialog.Show(this);
-            inforSourcePaneDetached = true;
-
-            // Only the button image is set to expanded here; bookOptionVisible is left as it was.
-            titleButtonBookOptions.SetAccordionImageAndStatus(ThemeManager.TitleBarStatus.expanded);
-            autoResize = false;
-        }
-
-        /// <summary>
-        /// Restores the split, marks both sections expanded and clears the detached flag.
-        /// autoResize is not set, so SplitterMoved stores the restored distance again.
+
+            // Hides the upper section while its content is shown in the separate modeless window
+            // owned by this control. The split to restore is already recorded, and a collapsed
+            // position must not replace it.
+            SetAccordionLayout(AccordionLayout.InformationSourcesUndocked);
+        }
+
+        /// <summary>
+        /// Reopens both sections at the last split used with both open, whatever was collapsed
+        /// before undocking.
         /// </summary>
         private void selectionView_FormClosed(object sender, FormClosedEventArgs e)
         {
-            splitContainer3.SplitterDistance = originalSpliterDistance;
-            titleButtonInformationSources.SetAccordionImageAndStatus(ThemeManager.TitleBarStatus.expanded);
-            infoSourceVisible = true;
-            inforSourcePaneDetached = false;
-
-            if (!bookOptionVisible)
-            {
-                titleButtonBookOptions.SetAccordionImageAndStatus(ThemeManager.TitleBarStatus.expanded);
-                bookOptionVisible = true;
-            }
+            SetAccordionLayout(AccordionLayout.BothExpanded);
         }
 
         #endregion
